The list content type comparison worksheet always gets a row for every compared content type, including those for which the comparison has nothing to say. On large sites the few rows that need attention are buried. Callers should be able to ask for a sheet holding only the rows that carry messages, and be told how many were left out. Existing calls must keep producing the full sheet.

ListContentTypesExport turns each CompareListContentType into a row and adds it unconditionally. The only trace of a result with nothing to report is an empty Messages cell, from which the calculated Synchronize List and Migrate List columns derive 'No'. The method takes two dictionaries and a token, so a caller has no way to say that it wants only the rows that matter. Whoever opens the workbook has to filter by hand.

I want the choice to sit with the caller, so I add a second form of the method with a trailing boolean, and let the three-argument form pass false to it. An optional parameter on the existing method would be shorter, but it would break any place that converts the method to a delegate with the present three-argument signature, and that is cheap to avoid. The three-argument form no longer needs to be async itself: it returns the task of the four-argument one, which stays async, so an exception still ends up in the returned task rather than being thrown at the call.

The test for leaving a row out should agree with the Yes/No columns, which look at whether Messages has any length. I therefore fill the row as before and read the Messages cell back as text, skipping the row when that text is empty. Going through the cell also treats a missing value like an empty string. Filtering the finished table afterwards would work too, but it would mean deleting rows that never needed adding. Matching on the text 'No' in a calculated column would tie the filter to a display value.

Take two results, one with the message "Missing field" and one with an empty string. Today both become rows, with Yes and No in Synchronize List. With the new argument set to true, only the "Missing field" row is added, the counter ends at 1, and the indicator receives "1 list content type(s) without messages left out". With false, or through the three-argument form, the counter stays at 0, both rows are present and no extra message is sent. The notice matters because a shortened sheet otherwise looks just like a complete one; it is sent only when something was dropped and an indicator exists, since the exporter can be constructed with null in that position.

If every result is free of messages, the table ends up with its columns and no rows. That is the same shape as a comparison that returns nothing, so the sheet writer probably copes with it already, but this still has to be checked. A test should pin down three things: the three-argument call yields one row per result, the filtered call keeps exactly the rows with message text in their original order, and the reported number equals the rows left out. The comments that promise a row for each result also need rewording, because that now holds only for the full sheet.

@@ -3,7 +3,8 @@
  * context. CompareListExport runs a fixed chain of per-topic export steps, passing a running
  * counter from one step to the next and reporting progress between them. ListContentTypesExport
  * loads the available list content types, runs the content-type comparison for the list content
- * types selected in the tree, copies each result into a DataTable and adds that table as a
+ * types selected in the tree, copies each result (or, on request, only those with messages) into
+ * a DataTable and adds that table as a
  * worksheet. Progress text goes to the optional indicator, and report status is saved before and
  * after the comparison.
  */
@@ -106,10 +107,21 @@
         }
 
         /// <summary>
+        /// Builds the full comparison worksheet for list content types, with one row for every
+        /// comparison result.
+        /// </summary>
+        public Task ListContentTypesExport(Dictionary<String, int?> statisticsdictionary, Dictionary<String, String> summarydictionary, CancellationToken cts)
+        {
+            return this.ListContentTypesExport(statisticsdictionary, summarydictionary, cts, false);
+        }
+
+        /// <summary>
         /// Builds one comparison worksheet for list content types; the earlier work fills a reader
         /// from the available content types, and the later work turns comparison results into rows.
+        /// When onlyWithMessages is true, results without any message text get no row, and the
+        /// number left out is sent to the indicator.
         /// </summary>
-        public async Task ListContentTypesExport(Dictionary<String, int?> statisticsdictionary, Dictionary<String, String> summarydictionary, CancellationToken cts)
+        public async Task ListContentTypesExport(Dictionary<String, int?> statisticsdictionary, Dictionary<String, String> summarydictionary, CancellationToken cts, bool onlyWithMessages)
         {
             // Keeps only entries whose status is "Available" and whose ListID is null, wraps each
             // in a view model and orders them by SelectionIndex.
@@ -180,7 +192,9 @@
             compareDataTable.Columns.Add("Synchronize List", typeof(String), " IIF(Len([Messages])>0,'Yes','No')");
             compareDataTable.Columns.Add("Migrate List", typeof(String), " IIF(Len([Messages])>0,'Yes','No')");
             
-            // The comparison results are read once here, and one row is added per result.
+            // The comparison results are read once here. One row is added per result, except that
+            // results without message text are only counted when onlyWithMessages is set.
+            int leftOutCount = 0;
             foreach (CompareListContentType compareCT in compareListContentTypes)
             {
                 var row = compareDataTable.NewRow();
@@ -191,9 +205,19 @@
                 row["Destination List"] = compareCT.DestinationList;
                 row["Destination Content Type"] = compareCT.DestinationContentType;
                 row["Messages"] = compareCT.GetMessages(Environment.NewLine);
+                // Same test as the Yes/No columns: a row counts only if Messages has any length.
+                if (onlyWithMessages && Convert.ToString(row["Messages"]).Length == 0)
+                {
+                    leftOutCount++;
+                    continue;
+                }
                 compareDataTable.Rows.Add(row);
             }
-            // The report context is disposed once every result has been copied into
+            if (leftOutCount > 0 && this.indicator != null)
+            {
+                this.indicator.Message(string.Format("{0} list content type(s) without messages left out", leftOutCount));
+            }
+            // The report context is disposed once every wanted result has been copied into
             // compareDataTable. After this, the worksheet is built from the DataTable alone, and
             // the context cannot be used again by later calls. The sheet that follows is named
             // "listContentTypes (Compare)", and its callback shows the generate-worksheet status
